When a worksheet passes a row, column or cell edit on to its notes with a negative index or count, the short-named members of the comments interface hand the bad number on unchecked, and nothing says which edit was wrong. Copying a note whose list of text runs is missing also fails, with an error that names neither the note nor the cause. Both faults should stop with an error a maintainer can act on: the edit, the argument and its value in one case, the note in the other. Valid edits and copies must behave as they do today.

The members cf, cg, ch, ci, cj, the cell form of ck, and CopyTo are each one expression that forwards its arguments to a longer-named member. None of them looks at a number first. A call such as cf(3, -2) becomes InsertColumns(3, -2) exactly as given, and whatever happens next depends on the implementation behind it.

That matters because a negative count has no meaning in any of these operations. An implementation that shifts note positions by count would probably move them the wrong way without complaint, or fail on some later position that no longer resembles the argument. Either way, the place where the mistake becomes noticeable is not the place where it was made. I am inferring that consequence; the unchecked forwarding itself is plain from the code.

The second weak spot is the copy of a note. The method a() builds a new List<RichTextRun> from this.l, and l is a public field, so anything can leave it null even though it starts as an empty list. When that happens, the list constructor throws ArgumentNullException for a parameter called collection. The error describes an argument of the framework constructor, while a() takes no arguments at all, and it gives no hint about which of a sheet's many notes is broken.

I want the forwarding members to check before they delegate. They are the point where the sheet's request enters the comment model, and they still hold the numbers under the names the caller used. Throwing there means the member they forward to is never reached, so that call cannot leave the notes partly shifted. CommentSheet supplies public methods such as InsertColumns and DeleteCells, and I leave those contracts alone: a direct call to one of them gets whatever it gets today. InsertRows has no short-named counterpart among these members, so it is outside this work.

ArgumentOutOfRangeException suits the numeric case, since it carries both the parameter name and the actual value. I add a phrase for the operation, because cf or cj in a stack trace tells a reader very little. The checks become private static members of the interface. The interface already relies on default implementations, so this needs no further language or runtime support and adds no new type to the namespace.

Take cf(3, -2) again. At present it calls InsertColumns(3, -2). With the check it throws for count with the actual value -2, and the message begins "Comment edit 'insert columns': count must not be negative." By contrast, cf(3, 2) passes both comparisons and calls InsertColumns(3, 2) as before. The same holds for ci(4, 1, 2, 0, true): every number is zero or more, so InsertCells receives all five arguments unchanged.

Zero stays allowed everywhere. Index, row and column zero are the first positions, and a zero count is at worst an operation that does nothing, which a caller may well pass without a special case. I also set no upper limit: the interface lines hold no sheet size to compare against, and adding one would refuse requests that this code accepts today. What should be checked is that no caller uses -1 as a marker for a whole row or column. The used range of CommentSheet is built from zero and the maximum sizes, which suggests that whole-sheet areas are not written with negative numbers.

I considered testing target for null in ck and CopyTo too, and decided against it. These lines do not say whether an implementation gives a missing target some meaning, so refusing it could break a legitimate call. For the same reason the ck overload that takes a destination range stays a plain forward: it has no loose numbers of its own, and the ranges it carries are for the implementation to judge.

For the copy, I test l before MemberwiseClone and throw InvalidOperationException, since the fault lies in the state of the note and not in an argument. The message gives this.h, the author index and the uid, with "none" when there is no uid. How readable the cell part is depends on the text form of CellRange5, which still has to be checked; the other two values help to find the note in any case. For a note with author index 0, no uid and a null list, the present result is the complaint about collection. The new one ends with "(author index 0, uid none) cannot be copied: it has no list of text runs."

Quietly treating a null list as empty would be shorter, but it would turn a damaged note into one that looks deliberately blank and hide where the damage came from. The copy fails today, so it should keep failing, only more clearly. The exception type does change, from ArgumentNullException to InvalidOperationException, and code that catches the former around a copy would notice; I think that is unlikely. The explicit cb member returns this.a(), so it reports the same error, and Comment2 derives from LegacyComment, so its notes gain the message too. A note with an empty list still copies as it does now.

The comments have to keep up with this. The interface summary should say which members refuse negative numbers and with which exception, so that an implementer knows the full-named members are not covered by it. The description of the runs field should say that a note without text holds an empty list, because that is the distinction the copy depends on.

Tests should use a recording implementation of the interface. For each guarded member, one negative value per number should give the right ParamName and ActualValue with no forwarded call recorded, and zeros should arrive untouched. For a row and column that are both negative, row is reported first. For notes, a null run list should give InvalidOperationException with the author index and uid in the text, while an empty list should give a copy with a separate empty list.

@@ -7,6 +7,7 @@
 // comment as its runs): they are the shared-string runs, RichTextRun (FontRun).
 global using Anchor = GrapeCity.Documents.Excel.RichTextRun;
 
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -19,6 +20,8 @@
     /// cg deletes rows, ch deletes columns, ci inserts and cj deletes cells, ck fills a range
     /// (from a block or at a cell) and CopyTo copies a range to another sheet's comments; ht
     /// removes the comment of a cell.
+    /// cf, cg, ch, ci, cj, ck at a cell and CopyTo refuse a negative index or count with an
+    /// ArgumentOutOfRangeException before they pass the edit on; the members they call get no such check.
     /// </summary>
     internal interface LegacyCommentsSheet
     {
@@ -75,21 +78,74 @@
         /// <summary>Moves the source block's comments to the block at (row, column) of target.</summary>
         void CopyRange(CellRange5 source, int row, int column, LegacyCommentsSheet target);
 
-        void cf(int index, int count) => this.InsertColumns(index, count);
-
-        void cg(int index, int count) => this.DeleteRows(index, count);
-
-        void ch(int index, int count) => this.DeleteColumns(index, count);
-
-        void ci(int row, int column, int rowCount, int columnCount, bool shift) => this.InsertCells(row, column, rowCount, columnCount, shift);
-
-        void cj(int row, int column, int rowCount, int columnCount, bool shift) => this.DeleteCells(row, column, rowCount, columnCount, shift);
+        /// <summary>Stops an edit on a negative number; the error names the edit, the argument and its value.</summary>
+        private static void CheckNotNegative(int value, string name, string edit)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Comment edit '" + edit + "': " + name + " must not be negative.");
+            }
+        }
+
+        private static void CheckSpan(int index, int count, string edit)
+        {
+            CheckNotNegative(index, nameof(index), edit);
+            CheckNotNegative(count, nameof(count), edit);
+        }
+
+        private static void CheckBlock(int row, int column, int rowCount, int columnCount, string edit)
+        {
+            CheckNotNegative(row, nameof(row), edit);
+            CheckNotNegative(column, nameof(column), edit);
+            CheckNotNegative(rowCount, nameof(rowCount), edit);
+            CheckNotNegative(columnCount, nameof(columnCount), edit);
+        }
+
+        void cf(int index, int count)
+        {
+            CheckSpan(index, count, "insert columns");
+            this.InsertColumns(index, count);
+        }
+
+        void cg(int index, int count)
+        {
+            CheckSpan(index, count, "delete rows");
+            this.DeleteRows(index, count);
+        }
+
+        void ch(int index, int count)
+        {
+            CheckSpan(index, count, "delete columns");
+            this.DeleteColumns(index, count);
+        }
+
+        void ci(int row, int column, int rowCount, int columnCount, bool shift)
+        {
+            CheckBlock(row, column, rowCount, columnCount, "insert cells");
+            this.InsertCells(row, column, rowCount, columnCount, shift);
+        }
+
+        void cj(int row, int column, int rowCount, int columnCount, bool shift)
+        {
+            CheckBlock(row, column, rowCount, columnCount, "delete cells");
+            this.DeleteCells(row, column, rowCount, columnCount, shift);
+        }
 
         void ck(CellRange5 source, CellRange5 destination, LegacyCommentsSheet target) => this.FillRangeBlocks(source, destination, target);
 
-        void ck(CellRange5 source, int row, int column, LegacyCommentsSheet target) => this.FillRangeAt(source, row, column, target);
-
-        void CopyTo(CellRange5 source, int row, int column, LegacyCommentsSheet target) => this.CopyRange(source, row, column, target);
+        void ck(CellRange5 source, int row, int column, LegacyCommentsSheet target)
+        {
+            CheckNotNegative(row, nameof(row), "fill range");
+            CheckNotNegative(column, nameof(column), "fill range");
+            this.FillRangeAt(source, row, column, target);
+        }
+
+        void CopyTo(CellRange5 source, int row, int column, LegacyCommentsSheet target)
+        {
+            CheckNotNegative(row, nameof(row), "copy range");
+            CheckNotNegative(column, nameof(column), "copy range");
+            this.CopyRange(source, row, column, target);
+        }
 
         void ht(CellRange5 range) => this.RemoveComment(range);
     }
@@ -110,7 +166,7 @@
         public string j;
         /// <summary>shapeId</summary>
         public int? ShapeId;
-        /// <summary>the text runs</summary>
+        /// <summary>the text runs (an empty list for a note without text; a note without a list cannot be copied)</summary>
         public IList<RichTextRun> l = new List<RichTextRun>();
 
         /// <summary>The cell of the comment (as a source range: where it was copied from).</summary>
@@ -170,8 +226,15 @@
         }
 
         /// <summary>A copy with its own list of the same runs.</summary>
+        /// <exception cref="InvalidOperationException">The comment has no list of runs.</exception>
         public LegacyComment a()
         {
+            if (this.l == null)
+            {
+                throw new InvalidOperationException(
+                    "The comment at " + this.h + " (author index " + this.i + ", uid " + (this.j ?? "none") + ") cannot be copied: it has no list of text runs.");
+            }
+
             LegacyComment copy = (LegacyComment)this.MemberwiseClone();
             copy.l = new List<RichTextRun>(this.l);
             if (this.ShapeOptions != null)
